When ForwardingSession, ConfigSession or ForwardingClient is constructed and its component raises an HttpOpsException during setup, the failure disappears. The caller gets an object that looks healthy but may hold only some of its defaults, or no component at all, and the original cause is lost by the time something else goes wrong.

Callers should be able to ask a freshly built wrapper whether setup failed and get the cause as the library-level exception that class normally raises, or null if setup went through. Constructors must keep succeeding as they do today, so existing callers see no difference.

The three wrappers share a construction pattern. Each creates its component inside a try block, pushes a run of default values into it, and ends with a catch for HttpOpsException whose body is empty. The catch does not even name the exception, so nothing about the failure survives: no message, no cause, no sign that the block was left early. The comments in ForwardingSession and ForwardingClient say as much, one with "caught and dropped" and the other with "swallowed".

What makes this awkward is that the defaults are applied one call after another. A failure in the middle leaves the earlier values in place and skips the later ones. In ForwardingClient the comment also notes that if the ExceptionHelper constructor itself throws, inner stays null. So a caller can receive an object in one of two damaged states and has no way to tell either of them from a sound one. The first symptom then appears in some later call, probably as a null dereference or an odd result, far from the real cause.

The most direct cure would be to let the constructors throw. I decide against that. The current comment states that the object still constructs, which is deliberate behaviour, and HashComputer writes new ConfigSession() and goes straight on to set a key value, a mode and a certificate before it commits. A constructor that starts throwing changes where and how such code fails, and it would also break a caller that gets by today because the skipped default is one it sets itself. The wish is to make the failure readable, not to change who survives it.

A constructor flag that chooses between throwing and staying quiet is another candidate. It would need a further overload on each class and would force the decision before anything is known to be wrong. Remembering the failure and letting the caller ask afterwards is smaller, and whoever wants a hard stop can throw the returned object. So each class gets a setupError field and a GetSetupError method, in the getter-method style these wrappers already use rather than as a property.

The next question is what type to hand back. Returning the raw HttpOpsException would leak the lower-level type that these classes exist to translate. ForwardingSession and ForwardingClient therefore store a SessionException and ConfigSession stores an EncodingException, each built from the caught exception with the same one-argument constructor their other members probably use. Code that already handles those types then needs nothing new, and whatever message and code the translation carries comes along without extra work here.

Take ForwardingSession with a reader that rejects NJ("") with an HttpOpsException. Under the present lines SetWaitSlots(60) and Yx(0) have run, control jumps to the empty catch, No("") is never called, and the caller holds a session with no trace of the event. Under the new lines the same calls run and the same one is skipped, but GetSetupError returns a SessionException made from that failure. If NJ("") and No("") both succeed, the catch is never entered and GetSetupError returns null.

ForwardingClient gives the harsher example. Suppose new ExceptionHelper(this,this) throws HttpOpsException. Today the constructor returns normally with inner null, and that is all anyone can learn. Afterwards inner is still null, because I do not try to repair or retry anything, but GetSetupError gives the reason. For ConfigSession, if SetOverwrite(false) throws, SetInputIsHash(false) is skipped both before and after; the difference is only that an EncodingException is now there to be read.

I keep the catch limited to HttpOpsException. Any other exception type escapes the constructors today and continues to do so, so there is no wrapper left to ask in that case. The field starts as null and is written only in that catch, which runs at most once per construction, so there is no question of a later failure overwriting an earlier one. It describes setup only: a setter that fails later throws on its own account and should not alter the answer, and the comment on each method says it covers the constructor.

One detail matters for anyone who throws the stored object. It is created but not thrown in the constructor, so its stack trace begins where the caller throws it and not inside setup. I accept that, since the message and the translated cause are what identifies the failure. Whether an inner exception is present depends on how the translating constructors unwrap the original, which I leave as it is, so a caller should not rely on InnerException being set.

The existing comments have to follow. The one in ForwardingSession can no longer say the failure is dropped, and the one in ForwardingClient can no longer say it is swallowed, so both now point at GetSetupError. While there I also state that defaults after the failing call are not applied, since that is the part a reader needs in order to interpret a non-null answer. The opening file comment gains a sentence on construction too, because it is where the translation of failures is summed up. A class that derives from ForwardingSession inherits the method and needs nothing of its own.

For tests I would pin down both outcomes for each of the three classes. A normal construction must give null. A component that fails during its defaults must still yield a constructed wrapper, with a SessionException or EncodingException as fits the class and with the defaults before the failure still in place. Forcing such a failure probably needs a stand-in component, because the defaults are constants such as empty strings, zeros and false that a real one is unlikely to refuse.

It is also worth a test that the constructor does not throw when the component cannot be created at all, and that asking for the setup error is safe then. The method reads only its own field and never touches the component, so a null inner or holder member does not get in its way. That is the very case where the answer is most useful, which is why I keep the method free of any other lookup.

@@ -7,7 +7,8 @@
  * SessionException, or as EncodingException in ConfigSession, and EncodingException keeps the
  * wrapped error code for serialization. Event methods relay incoming notifications to an optional
  * listener supplied at construction, and UrlValidator supplies translated message text for
- * building errors.
+ * building errors. An HttpOpsException raised while a constructor sets up its component does not
+ * escape. It is translated in the same way and kept for GetSetupError.
  */
 using System;
 using System.Text;
@@ -261,8 +262,9 @@
 
 			this.callbacks = x;
 
-			// Any HttpOpsException during setup is caught and dropped, so the object still
-			// constructs. The reader keeps whatever values were applied before the failure.
+			// Any HttpOpsException during setup is caught and kept for GetSetupError, so the
+			// object still constructs. The reader keeps whatever values were applied before the
+			// failure, and the defaults after it are not applied.
 			try
 			{
 				// The session passes itself for both constructor arguments.
@@ -283,9 +285,25 @@
 				this.holder.E.NJ("");
 				this.holder.E.No("");
 			}
-			catch (HttpOpsException)
-			{
-			}
+			catch (HttpOpsException de)
+			{
+				// Translated as in the setters, but stored instead of thrown.
+				this.setupError = new SessionException(de);
+			}
+		}
+
+		/// <exclude/>
+		private SessionException setupError = null;
+
+		/// <summary>
+		/// Returns the failure that cut the constructor's setup short, or null when the reader was
+		/// created and every default was applied.
+		/// </summary>
+		public SessionException GetSetupError()
+		{
+			// Covers the constructor only. Later failures are thrown by the member that hits them
+			// and do not change this value.
+			return this.setupError;
 		}
 
 		#region Resource Management
@@ -1016,9 +1034,26 @@
 				this.holder.C.SetOverwrite(false);
 				this.holder.C.SetInputIsHash(false);
 			}
-			catch (HttpOpsException)
-			{
-			}
+			catch (HttpOpsException de)
+			{
+				// The object still constructs. Defaults after the failing call are not applied, and
+				// the cause is kept for GetSetupError.
+				this.setupError = new EncodingException(de);
+			}
+		}
+
+		/// <exclude/>
+		private EncodingException setupError = null;
+
+		/// <summary>
+		/// Returns the failure that cut the constructor's setup short, or null when the operation
+		/// was created and every default was applied.
+		/// </summary>
+		public EncodingException GetSetupError()
+		{
+			// Covers the constructor only. Later failures are thrown by the member that hits them
+			// and do not change this value.
+			return this.setupError;
 		}
 
 		#region Resource Management
@@ -1375,8 +1410,9 @@
 			this.holder.x = null;
 			this.holder.x = p;
 
-			// An HttpOpsException during setup is swallowed, as in ForwardingSession. If the
-			// ExceptionHelper constructor itself throws, inner stays null.
+			// An HttpOpsException during setup is kept for GetSetupError, as in ForwardingSession,
+			// and the defaults after it are not applied. If the ExceptionHelper constructor itself
+			// throws, inner stays null.
 			try
 			{
 				this.inner = new ExceptionHelper(this,this);
@@ -1393,9 +1429,25 @@
 				this.inner.i("");
 				this.inner.N("");
 			}
-			catch (HttpOpsException)
-			{
-			}
+			catch (HttpOpsException de)
+			{
+				// Translated as in the actions, but stored instead of thrown.
+				this.setupError = new SessionException(de);
+			}
+		}
+
+		/// <exclude/>
+		private SessionException setupError = null;
+
+		/// <summary>
+		/// Returns the failure that cut the constructor's setup short, or null when the helper was
+		/// created and every default was applied.
+		/// </summary>
+		public SessionException GetSetupError()
+		{
+			// Reads only the stored value, so it is safe to call when inner is null because the
+			// helper could not be created.
+			return this.setupError;
 		}
 
 		#endregion
